Curve Containment gives up on any boundary that has no exact plane of its own unless the user wires in a plane. A slightly warped outline, or one traced over uneven ground, ends in "Boundary curve plane cannot be determined." even though it plainly encloses a region. Such boundaries should be tested in a sensible plane derived from the curve itself, with a warning when the curve strays from that plane by more than tolerance. Supplied planes and planar curves must behave as they do now, curves enclosing no usable area must still fail, and the Plane input's description should explain the behaviour.

The plane for the test comes from one condition today. If the plane input is valid it is used; otherwise the code asks the curve through TryGetPlane, and if that fails it reports "Boundary curve plane cannot be determined." and returns. The comment above says outright that a non-planar curve fails there. So the component has a way to test a warped boundary, but only if the user works out a plane first.

The call to TryGetPlane passes no tolerance, although the containment test a few lines further down receives one. The library's own default, probably far tighter than a document tolerance, therefore decides what counts as planar. A drawn outline whose corner is off by less than anybody cares about can land in the same error as a strongly warped one.

What is missing is a fallback plane. The obvious library route is a least-squares plane through points on the curve, but that answers a different question. It minimises distances, and for a boundary with a lot of height it can choose an upright plane in which the outline folds over itself. For containment the useful plane is the one in which the loop encloses the most area, because that is the view in which inside and outside are clearest.

That plane is cheap to find for a closed loop. Summing the cross products of consecutive sample points, taken relative to their center, gives a vector whose direction is the normal of the largest projected area and whose length is twice that area. A square of side 10 whose corners alternate between heights 20 and -20 still gets a vertical normal this way, whereas a least-squares fit leans towards an upright plane, since the spread in height exceeds the spread across the square.

I take the samples with DivideByCount, which spaces them evenly along the curve. Using control points or equal parameter steps would let a densely modelled stretch pull the center and the normal towards itself. A fixed count of 128 keeps the cost predictable and follows an ordinary outline closely. It lives in a named constant so it is not an unexplained number inside the calculation.

Some curves still have no answer. A loop that runs out and back along the same line encloses nothing, and a symmetrical figure eight has lobes that cancel. I compare the length of the summed vector with tolerance times the sampled length of the curve. For a long thin strip that ratio is about its width, so the check rejects regions that are on average no wider than tolerance. Those curves keep the existing title and message rather than receiving an arbitrary plane.

Once a plane is derived, I flatten the curve into it with Curve.ProjectToPlane and move the point to its closest position on the plane before the containment call. I could hand the warped curve straight to Contains, but then the result would rest on how the library treats a curve lying off the plane it is given. Flattening makes both arguments agree with the plane. If the projection yields nothing, the component reports an error and stops.

The fallback has to be visible to the user, because a non-planar curve has no inside of its own and the answer depends on the plane chosen. The helper therefore also returns the largest distance from a sample to the plane. When that exceeds tolerance, the component adds a warning that states the distance and says a plane can be supplied instead. Below tolerance it stays quiet, since the boundary is planar for all practical purposes.

Take a boundary with straight sides through (0,0,0), (10,0,1), (10,10,0) and (0,10,1), the point (5,5,0), no plane and a tolerance of 0.001. Today TryGetPlane cannot succeed, so the error appears and neither output is set. With the fallback the center is (5,5,0.5), the normal is vertical and the deviation is 0.5. The point moves to (5,5,0.5), Inside becomes true, Outside becomes false, and a warning reports 0.5. With (12,5,0) as the point, the two outputs swap.

Now take a flat square of side 10 with one corner raised by 0.0005 and the same tolerance. Under the present code that probably fails just as hard, because no tolerance reaches TryGetPlane. With the fallback the derived plane is almost horizontal, every sample lies well within 0.001 of it, and the center of the square is reported as inside without any warning.

I considered passing the tolerance to TryGetPlane as a smaller cure. It would help the second example and do nothing for the first, and it might return a slightly different plane for curves that succeed today. Keeping the present call as the first choice means a supplied plane or an exactly planar curve never reaches the new code, so those results stay put. A single fallback then covers both the nearly flat and the clearly warped case.

The class is marked Obsolete, which makes me careful about its shape. Saved documents probably still contain it, so I add no inputs or outputs and leave the identifier alone. The behaviour does change for such documents in one respect: a component that showed an error for a warped boundary now yields values, usually with a warning. That is the purpose of the work. The Plane description currently says only that the curve plane is used when the input is omitted, so it has to mention the derived plane, as do the class and Process summaries.

There are limits I accept. The deviation is measured at samples, so a narrow spike between two of them may be understated or missed in the warning. A strongly twisted loop may also cross itself once flattened, and its containment then follows whatever the library says about a self-crossing curve. In both situations supplying a plane remains available, and where the deviation is noticed the warning says so.

Tests should pin down the warped square with one point inside and one outside, including the warning, and the barely raised corner with no warning. They should also check that a boundary doubling back on itself in space still ends in the present error, or is at least never given a derived plane, that a supplied plane bypasses the fallback for a warped curve, and that a planar circle gives the same outputs as before. A tall zigzag outline is worth adding, since it separates the largest-area plane from a least-squares one.

@@ -13,12 +13,19 @@
 {
 	/// <summary>
 	/// Curve Containment component determines whether a point is inside or outside a closed curve.
+	/// The test runs in the plane input if there is one, else in the plane of the curve. A curve
+	/// that is not planar is tested in the plane in which it encloses the largest area.
 	/// </summary>
 	[IoId("00000000-9e19-4a6c-9ef8-e784c2de6589")]
 	[Author("SamP")]
     [Obsolete]
 	public sealed class CurveContainment : Component, IPinCushion
 	{
+		/// <summary>
+		/// Number of points sampled along a non-planar boundary to derive its plane.
+		/// </summary>
+		private const int PlaneSampleCount = 128;
+
 		/// <summary>
 		/// Initializes a new instance of this component.
 		/// </summary>
@@ -63,7 +70,8 @@
 			inputs.AddPlane(
 				name: "Plane",
 				code: "Pl",
-				info: "Optional override for containment testing plane. If omitted, the curve plane is used.",
+				info: "Optional override for containment testing plane. If omitted, the curve plane is used. " +
+					"A non-planar curve is then flattened into the plane in which it encloses the largest area.",
 				requirement: Requirement.MayBeMissing);
 		}
 
@@ -96,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Main business logic of this component.
+		/// Main business logic of this component. Without a plane input, a non-planar boundary
+		/// is flattened into a plane derived from the boundary before the point is tested.
 		/// </summary>
 		/// <param name="access">Data access mechanism.</param>
 		protected override void Process(IDataAccess access)
@@ -123,12 +132,33 @@
 			}
 
 			// A valid plane input takes priority; the curve's own plane is used only when no plane
-			// is given, and a non-planar curve then fails here.
+			// is given. A non-planar curve falls back on the plane of its largest projected area.
 			if (!plane.IsValid
 				&& !curve.TryGetPlane(out plane))
 			{
-				access.AddError("Invalid Curve", "Boundary curve plane cannot be determined.");
-				return;
+				if (!TryGetAreaPlane(curve, tolerance, out plane, out double deviation))
+				{
+					access.AddError("Invalid Curve", "Boundary curve plane cannot be determined.");
+					return;
+				}
+
+				// Flatten both the curve and the point, so that the test is truly two-dimensional.
+				curve = Curve.ProjectToPlane(curve, plane);
+				if (curve is null)
+				{
+					access.AddError("Invalid Curve", "Boundary curve could not be flattened into its average plane.");
+					return;
+				}
+				point = plane.ClosestPoint(point);
+
+				// Within tolerance the curve is as good as planar and needs no warning.
+				if (deviation > tolerance)
+				{
+					access.AddWarning(
+						"Non-Planar Curve",
+						$"Boundary deviates from its average plane by up to {deviation:G3}. " +
+						"Containment is tested in that plane, supply a plane to override it.");
+				}
 			}
 
 			switch (curve.Contains(point, plane, tolerance))
@@ -156,5 +186,52 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Finds the plane in which a closed curve encloses the largest projected area.
+		/// </summary>
+		/// <param name="curve">Closed curve, planar or not.</param>
+		/// <param name="tolerance">Mean width below which the enclosed region is considered empty.</param>
+		/// <param name="plane">Plane through the center of the curve samples.</param>
+		/// <param name="deviation">Largest distance from a curve sample to the plane.</param>
+		/// <returns>True on success, false if the curve does not enclose a usable area.</returns>
+		private static bool TryGetAreaPlane(Curve curve, double tolerance, out Plane plane, out double deviation)
+		{
+			plane = Plane.Unset;
+			deviation = 0.0;
+
+			// Samples are evenly spaced along the curve, so that neither its parameterization
+			// nor the density of its control points pulls the plane to one side.
+			curve.DivideByCount(PlaneSampleCount, true, out Point3d[] samples);
+			if (samples is null || samples.Length < 3)
+				return false;
+
+			Point3d center = Point3d.Origin;
+			foreach (Point3d sample in samples)
+				center += new Vector3d(sample);
+			center /= samples.Length;
+
+			// The summed cross products point along the normal of the largest projected area,
+			// and the length of the sum is twice that area.
+			Vector3d normal = Vector3d.Zero;
+			double length = 0.0;
+			for (int i = 0; i < samples.Length; i++)
+			{
+				Point3d start = samples[i];
+				Point3d end = samples[(i + 1) % samples.Length];
+				normal += Vector3d.CrossProduct(start - center, end - center);
+				length += start.DistanceTo(end);
+			}
+
+			// Twice the area over the curve length is roughly the mean width of a thin region.
+			if (normal.Length <= tolerance * length)
+				return false;
+
+			plane = new Plane(center, normal);
+			foreach (Point3d sample in samples)
+				deviation = Math.Max(deviation, Math.Abs(plane.DistanceTo(sample)));
+
+			return plane.IsValid;
+		}
 	}
 }
